In the HMI connection class, loading and saving spell out the same XML namespace for every text attribute, and loading also repeats the empty-string fallback each time. The rule for how a text field is stored therefore lives in many near-identical statements, where one slip in a single field is easy to make and hard to spot. State that rule once for reading and once for writing, so that the load and save code shows only which attribute belongs to which property. Saved projects, loaded values, attribute order and the public surface must stay exactly as they are.

ReadFrom fetches five text attributes: the name, the IP address as raw text, the user name, the password and the proxy id. Each fetch calls ReadValueAsAttribute with XML_NAMESPACE first, an attribute constant second and string.Empty last. Only the middle argument ever differs. WriteTo mirrors this for four strings, with XML_NAMESPACE in front of the attribute constant and the property value.

The cause is simply that the class has no place of its own for the convention "a text attribute sits in the connection namespace and falls back to an empty string". Each statement restates it, so the reader has to compare long lines to confirm that they agree. A new text field would mean copying the pattern again, and a wrong fallback or namespace in one copy would still compile.

I want two small private static methods, ReadText and WriteText. ReadText takes the reader and the attribute name, and supplies the namespace and string.Empty itself. WriteText takes the writer, the attribute name and the value, and supplies the namespace. Both forward to the same reader and writer methods as today. They need no instance state, so static is the honest form, and private keeps them out of what other code can call.

The tempting alternative is one generic pair that also covers Port, SscpAddress and IpAddress. I decide against it. Those calls pass a ushort, a byte and an IPAddress, and I would have to check whether the serialization interfaces offer separate overloads or a generic method before routing them through a type parameter. With strings the question does not arise: the argument types at the forwarded call are string, string and string, just as they are now, so the same method should be chosen. Port and SscpAddress also each have their own typed zero, used once, so there is no repetition to remove on the read side.

Another alternative is a table that pairs attribute names with property setters and loops over them. That would hide the assignments behind delegates and make the order harder to see, which is a poor trade for a handful of fields. Keeping one plain statement per property leaves the mapping readable from top to bottom, and it lets the numeric attributes stay between the text ones where they are now.

The IP address needs some care. Its text goes through IPAddress.TryParse, and the property is assigned only when parsing succeeds. I only replace the inner fetch and leave the condition and the assignment alone. Suppose the stored text is "abc". Today the call returns "abc", TryParse gives false and IpAddress keeps its earlier value. With ReadText the same "abc" reaches TryParse, the result is false again and IpAddress is equally untouched. On the write side IpAddress is not a string, so it keeps its direct call and the comment above it remains accurate.

As a second example, take a connection whose name attribute holds "Boiler" and whose user name attribute is absent. At present the reader is asked for the name with string.Empty as the fallback and gives "Boiler"; it is asked for the user name with the same fallback and so presumably gives "". Under the new lines ReadText asks the reader the very same two questions, so Name is "Boiler" and UserName is "" as before. Writing that object hands "Boiler" and "" to the writer under the same attribute constants and the same namespace.

Null values deserve a thought too, because a string property may never have been set when WriteTo runs. Today a null goes straight to WriteValueAsAttribute, and whatever the writer makes of it is its own affair. WriteText must not coalesce it to an empty string, since that could alter what ends up in a saved file. The fallback therefore belongs to reading only, and I state in the remarks of WriteText that the value is handed over unchanged, so nobody later "completes" the symmetry by accident.

Nothing outside the class has to follow. I know that ConnectionProfile keeps a List of Connection objects, and it neither gains nor loses anything here: ReadFrom and WriteTo keep their signatures, and the two new methods are private. The calls also happen in the same sequence, which matters if the writer emits attributes in the order in which it receives them. The variables list keeps its own calls, because it is a list of objects and not a text attribute.

A test worth having pins the contract at the reader and writer boundary. A fake writer should record name, IP address, port, user name, password, sscp address and proxy id in that order, all in XML_NAMESPACE, and should see a null Name arrive as null. A fake reader that returns its fallback for everything should leave the four text properties empty and IpAddress null on a fresh instance. One that returns "abc" for the address should leave a previously set IpAddress in place. Such tests should hold equally before and after the work.

@@ -123,20 +123,20 @@
         /// <param name="reader">The <see cref="IReader" />.</param>
         public void ReadFrom(IReader reader)
         {
-            Name = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_name, string.Empty);
+            Name = ReadText(reader, XML_ATTRIBUTE_name);
 
             // An absent or unparsable address leaves IpAddress unchanged rather than resetting it.
             // On a fresh instance it therefore stays null.
-            if (IPAddress.TryParse(reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_ipAddress, string.Empty), out IPAddress ip))
+            if (IPAddress.TryParse(ReadText(reader, XML_ATTRIBUTE_ipAddress), out IPAddress ip))
             {
                 IpAddress = ip;
             }
 
             Port = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_port, (ushort)0);
-            UserName = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_userName, string.Empty);
-            Password = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_password, string.Empty);
+            UserName = ReadText(reader, XML_ATTRIBUTE_userName);
+            Password = ReadText(reader, XML_ATTRIBUTE_password);
             SscpAddress = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_sscpAddress, (byte)0);
-            ProxyId = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_proxyId, string.Empty);
+            ProxyId = ReadText(reader, XML_ATTRIBUTE_proxyId);
 
             // This replaces the list with a new one. Entries that are not Variable instances are
             // dropped silently by OfType.
@@ -149,19 +149,51 @@
         /// <param name="writer">The <see cref="IWriter" />.</param>
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_name, Name);
+            WriteText(writer, XML_ATTRIBUTE_name, Name);
             // IpAddress is passed as is, including when it is null because no valid address was
             // read.
             writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_ipAddress, IpAddress);
             writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_port, Port);
-            writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_userName, UserName);
+            WriteText(writer, XML_ATTRIBUTE_userName, UserName);
             // The password is stored as a plain attribute, like every other field of the
             // connection.
-            writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_password, Password);
+            WriteText(writer, XML_ATTRIBUTE_password, Password);
             writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_sscpAddress, SscpAddress);
-            writer.WriteValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_proxyId, ProxyId);
+            WriteText(writer, XML_ATTRIBUTE_proxyId, ProxyId);
 
             writer.WriteListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_variables, Variables);
+        }
+
+        #endregion
+
+        #region Text Attributes
+
+        /// <summary>
+        /// Reads a text attribute of the connection from <see cref="IReader" />.
+        /// </summary>
+        /// <remarks>
+        /// <para>The fallback for every text attribute is an empty string.</para>
+        /// </remarks>
+        /// <param name="reader">The <see cref="IReader" />.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The text of the attribute.</returns>
+        private static string ReadText(IReader reader, string attributeName)
+        {
+            return reader.ReadValueAsAttribute(XML_NAMESPACE, attributeName, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a text attribute of the connection to <see cref="IWriter" />.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value is handed to the writer unchanged, including when it is null.</para>
+        /// </remarks>
+        /// <param name="writer">The <see cref="IWriter" />.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The text to write.</param>
+        private static void WriteText(IWriter writer, string attributeName, string value)
+        {
+            writer.WriteValueAsAttribute(XML_NAMESPACE, attributeName, value);
         }
 
         #endregion
